The star total on the tutorial mission panel always covers the adventure areas with id 0 and 1, because those two ids are fixed in the code. A panel placed where the tutorial spans other areas shows the wrong total, and the only remedy today is changing the script for every panel at once.

Let each panel choose, from the Unity inspector, which areas count towards its total, with a further choice to count every area. Panels that nobody has configured must keep counting areas 0 and 1, exactly as now.

The star total is built by walking the adventure area table, keeping some of the areas, and adding GainedStarNum for every course in each kept area. The result goes into DisplayStarVal. The part that decides which areas are kept is a lambda inside the foreach header, which accepts an area when its advAreaId equals 0 or 1. Nothing outside that expression can influence the choice.

That is fine for one tutorial laid out over exactly those two areas, and awkward for anything else. A designer who adds a third introductory area, or wants a panel that covers only the first one, has to ask for a code change, and that change then applies to every panel using this component. The rule is really content configuration, so it belongs with the placed panel and not in the loop.

I want two settings on the component. The first is a list of area ids, initialised to 0 and 1. The second is a switch that counts every area regardless of the list, initialised to off. Both are private fields marked with SerializeField, so they can be edited in the inspector without becoming part of the public surface of the class. This relies on MissionSystemBase being a MonoBehaviour, which is probably so, as this is a UI component; it is worth confirming that the fields do appear in the inspector.

The initial values matter most for compatibility. Unity keeps the field initialiser when it loads a prefab or scene saved before the field existed, so a panel placed earlier starts with the ids 0 and 1 and the switch off. Take area 0 with three courses at 2 stars each and area 1 with the same. The present condition accepts both areas and the total is 12. With the new defaults the list also matches both areas, and the total is again 12.

Now add an area with id 2 that has two courses at 3 stars each. The present condition rejects it, so the total stays at 12 whatever the designer intends. With the list set to 0, 1 and 2, the same loop adds 6 more and shows 18. With the list cut down to just 0, the panel shows 6. With the switch on and only these three areas in the table, it shows 18 again, and a fourth area added later would be included without anyone revisiting the panel.

I considered making the area choice a virtual member for subclasses to override. That would still need a new class for each layout, which is the same dependence on code in another form. A minimum and maximum id would be shorter to type, but it cannot express areas 0 and 2 without 1, and the current condition already names individual ids instead of a range. A list follows the existing rule most closely.

The switch could have been folded into the list, with an empty list meaning every area. I decided against that because clearing a list by accident would then inflate the total silently, and somebody reading the inspector would have no hint of the special meaning. With a separate switch, an empty list means what it looks like: no area is counted and the total is 0. The comment on the field states this.

The loop still runs over the area table and asks of each area whether it counts, and does not run over the configured ids. That direction handles sloppy input well. An id entered twice, such as 0 and 0, still counts area 0 once, giving 6 in the example and not 12. An id that no area carries, such as 9, simply matches nothing and adds nothing. Had I looped over the ids and fetched the courses for each, the duplicate would have doubled the stars.

The decision moves into a small private method, _IsStarArea, placed after the star initialisation. It returns true at once when the switch is on, and otherwise compares advAreaId with each configured id. Keeping the two settings together there leaves the foreach header readable, and the counting of courses inside the loop needs no change. The comparison is still a plain equality between advAreaId and an integer, as it is in the present lambda.

Several comments would become false if left alone. The description at the top says the total covers areas with id 0 or 1, the Japanese comment above the loop speaks of areas 1-2, and the comment at the addition refers to both areas. Each should describe the configured areas instead, with 0 and 1 given as the default. The class summary can also mention that the setting exists, since that is where someone placing the panel would look first.

One thing still has to be checked: that GetAdvParam returns a usable record for courses in later areas a new player has not touched. It probably does, since a new player has no results in the first two areas either and the sum reads GainedStarNum straight away. A test should pin down the default total of 12 from the example, the totals of 18 and 6 for the longer and shorter lists, the switch overriding an empty list, the total of 0 when the list is empty and the switch is off, and a duplicated id counting only once.

@@ -1,7 +1,8 @@
 /*
  * A mission panel for tutorial missions. _Initialize first sets the star total and then fills the
  * display. The star total adds GainedStarNum from the game records for each course in the
- * adventure areas with id 0 or 1. The display fills up to three mission items from the goal's
+ * adventure areas chosen in the inspector. By default these are the areas with id 0 and 1, and
+ * a switch counts every area instead. The display fills up to three mission items from the goal's
  * expressions, hides unused items and sets the title.
  */
 using System;
@@ -14,9 +15,22 @@
 {
     /// <summary>
     /// Tutorial任務のミッションシステム
+    /// 星の合計に含めるアドベンチャーエリアはインスペクターで設定できる
     /// </summary>
     public class TutorialMissionSystem : MissionSystemBase
     {
+        // 全てのアドベンチャーエリアの星を合計するか
+        // While this is on, mStarAreaIds is ignored and areas added to the table later are
+        // counted as well.
+        [SerializeField]
+        private bool mCountsAllAreas = false;
+
+        // 星の合計に含めるアドベンチャーエリアのID
+        // Each entry is compared with advAreaId. An id that no area has adds nothing, an id entered
+        // twice is counted once, and an empty list gives a total of 0.
+        [SerializeField]
+        private int[] mStarAreaIds = new int[] { 0, 1 };
+
         // 初期化
         protected override void _Initialize()
         {
@@ -39,8 +53,10 @@
             // 獲得星数
             int lGainedStarNum = 0;
 
-            // エリア1-2を反復
-            foreach (GameTuningParamAdvArea lGameTuningParamAdvArea in lGameTuningParamAdvAreaArray.Where(iArea => (iArea.advAreaId == 0) || (iArea.advAreaId == 1)))
+            // 合計対象のエリアを反復
+            // The loop runs over the area table and not over the configured ids, so no area is
+            // counted twice because of a repeated id.
+            foreach (GameTuningParamAdvArea lGameTuningParamAdvArea in lGameTuningParamAdvAreaArray.Where(iArea => this._IsStarArea(iArea)))
             {
                 // コース
                 GameTuningParamCource[] lGameTuningParamCourseArray = lGameTuningParam.GetTuningParamCourceTableOfAdvArea(lGameTuningParamAdvArea.advAreaId);
@@ -49,14 +65,35 @@
                 {
                     // 該当コースの記録
                     GameRecords.AdvParam lParam = lRecords.GetAdvParam(lGameTuningParamCourse.courceId);
-                    // Stars from each course in both areas are summed. For example, two areas with
-                    // three courses each at 2 stars give 12.
+                    // Stars from each course in all counted areas are summed. For example, two
+                    // counted areas with three courses each at 2 stars give 12.
                     lGainedStarNum += lParam.GainedStarNum;
                 }
             }
 
             // 獲得星数を設定
             this.DisplayStarVal = lGainedStarNum;    
+        }
+
+        // 星の合計に含めるエリアかどうか
+        private bool _IsStarArea(GameTuningParamAdvArea iArea)
+        {
+            // 全エリアが対象
+            if (this.mCountsAllAreas)
+            {
+                return true;
+            }
+
+            // 設定されたIDを反復
+            foreach (int lStarAreaId in this.mStarAreaIds)
+            {
+                if (iArea.advAreaId == lStarAreaId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // ディスプレイの初期化
